A sender that asks a yes/no question through a responsive interaction message cannot tell "nobody answered" from "the answer was false", because both read back as the same value. The same doubt arises when a message object is raised a second time, since the earlier answer is still there. Senders should be able to ask whether a usable answer exists, and to return a message to its unanswered state before reusing it.

The Response getter takes whatever sits in slot 0 and returns it if it is a T, otherwise it returns default(T). For a Boolean message that folds two situations into one: a slot holding a boxed false gives false, and a slot holding null gives false too. The comment in the getter admits this, but the message gives the sender no way around it, because Responses is internal and Response is the only typed view. The messenger's typed Raise returns message.Response, so its return value carries the same ambiguity. The sender does still hold the message object afterwards, so the message is the natural place to answer the question.

I want a read-only HasResponse on the generic class that applies the same "is T" test the getter uses. Then the two members cannot disagree: when HasResponse is true, Response is the stored value, and when it is false, Response is default(T). With T as Boolean, a stored false gives Response false and HasResponse true, while an empty slot gives false and false. Changing Response itself, say to throw when nothing is there, would alter what existing senders get, so its results stay as they are. A separate "was set" flag in the setter is the other option, but anything writing into Responses directly would bypass it, and I expect some receivers may do that.

Testing the slot has one consequence worth documenting: storing null for a reference or nullable type counts as no response, because null is never a T under that test. A value of the wrong type also counts as none, which matches how the getter treats it. A subclass may have zero slots, in which case the Response accessors throw. For HasResponse, false is the honest reply there, so I check the length first.

HasResponse alone does not help a reused message. If the first raise stores true and the second goes unanswered, slot 0 still holds true, so HasResponse would report an answer that belongs to the earlier question. The sender therefore needs a way to empty the slots, and that belongs on the base class beside Responses, as it concerns every slot and not only the first. The untyped Raise hands the Responses array itself to its caller, so wiping that array in place would erase a result somebody may still be holding. ClearResponses assigns a fresh array of the same length instead. Clearing stays an explicit call by the sender, since doing it automatically would change what a message raised today contains.

Tests should pin down that a new Boolean message has HasResponse false, that setting Response to false makes it true, and that ClearResponses brings it back to false with Response at default(T). A further case should keep a reference to the old array across ClearResponses and check that its contents survive. A string message set to null should report no response.

@@ -40,6 +40,18 @@
         /// メッセージの送信者としてのレスポンスを取得または設定します。
         /// </summary>
         internal object[] Responses { get; set; }
+
+        /// <summary>
+        /// すべてのレスポンスを破棄し、未応答の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 同じメッセージを再度送信する前に呼び出すことで、以前のレスポンスが残ることを防ぎます。
+        /// </remarks>
+        public void ClearResponses()
+        {
+            // A new array, not Array.Clear: a sender may still hold the array of an earlier raise.
+            this.Responses = new object[this.Responses.Length];
+        }
     }
 
     /// <summary>
@@ -94,7 +106,7 @@
                 // has no slot, and both accessors would then throw.
                 object res = this.Responses[0];
                 // An unset (null) or mismatched slot gives default(T); for Boolean that is false,
-                // so "no answer" reads the same as "false".
+                // so "no answer" reads the same as "false". HasResponse tells the two apart.
                 if (res is T)
                 {
                     return (T)res;
@@ -107,5 +119,21 @@
             // Stores the value as an object in slot 0 and replaces any earlier response.
             set { this.Responses[0] = value; }
         }
+
+        /// <summary>
+        /// 有効なレスポンスが設定されているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// null が設定された場合は、未応答とみなされます。
+        /// </remarks>
+        public bool HasResponse
+        {
+            get
+            {
+                // Same type test as Response, so true means Response returns the stored value.
+                // A message without any slot can never have been answered.
+                return this.Responses.Length > 0 && this.Responses[0] is T;
+            }
+        }
     }
 }
